An intake whose packet status works out as active can still come through as a matter with a closing date, because the turned-down date is copied whatever the status is. An intake that was turned down and later reopened then looks open and closed at once. Active intakes should carry no closing date. Intakes with any other status should keep theirs exactly as today.

When matters are included, the code works out packetStatus through GetPacketStatus(Input) and then tests it against PacketStatus.Active. That branch only assigns Active to a variable that already holds Active, so it achieves nothing. Further down, Date_Closed takes Input.seltalio_pm__Turned_Down_Date__c directly and never looks at the status. The two facts can therefore disagree: nothing here stops an active intake from carrying a turned-down date into the matter. The likely way to get there is an intake that was turned down, then reopened without anyone clearing the old date.

I want the status to decide, because it describes where the intake stands now, while the date may only record something that happened once. The existing Active branch is the natural place for this: it already singles out the right case and has no effect of its own. I read the turned-down date into a local before the branch, clear it inside, and let Date_Closed take the local. The opposite approach, treating any turned-down date as proof that the intake is closed, would override what GetPacketStatus decides and could close matters people are still working on. I also prefer not to change GetPacketStatus, since other code probably depends on it.

Take an intake whose status comes out as Active, with a turned-down date of 2023-03-01. Today Date_Closed receives 2023-03-01; afterwards it is empty. Take a second intake with the same date and a status other than Active: Date_Closed is 2023-03-01 both before and after. An active intake with no turned-down date has an empty closing date either way.

I clear the local with default, not with a particular literal, so it takes the empty value of whatever type the intake property has. I expect that type to be nullable, because most intakes are never turned down, and then the result is the same as for a record where the field was never filled in. If GetPacketStatus already takes the turned-down date into account, the conflicting combination may be rare, but clearing the date is still harmless. Date_Opened sits next to the closing date and keeps reading its own field, and the stage is still derived from seltalio_pm__Status__c. The one loss is that the old turned-down date no longer shows up as a closing date on a reopened intake. The raw record probably still travels with the frame, which is worth confirming.

A test should pin down three cases: active with a turned-down date gives no closing date, non-active with a turned-down date keeps that exact date, and active without one stays empty. The first case should also check that the opening date comes through unchanged, so that clearing one date cannot quietly affect the other.

@@ -65,9 +65,13 @@
 		if (Include_Matter.IsEnabled())
 		{
 			PacketStatus packetStatus = GetPacketStatus(Input);
+			var dateClosed = Input.seltalio_pm__Turned_Down_Date__c;
 			if (packetStatus == PacketStatus.Active)
 			{
-				packetStatus = PacketStatus.Active;
+				// The status describes where the intake stands now, while the turned-down date can
+				// be left over from before the intake was reopened. An active matter must not
+				// carry a closing date, so the status wins and the date is dropped.
+				dateClosed = default;
 			}
 			// Uses the same status-to-stage mapping as IntakeStageAgent, so the stage Id here
 			// matches a stage frame produced from the status picklist.
@@ -79,7 +83,7 @@
 					Id = packetId,
 					ReferenceCode = (Input.seltalio_pm__Display_Name__c ?? ""),
 					Description = (Input.seltalio_pm__Description__c ?? ""),
-					Date_Closed = Input.seltalio_pm__Turned_Down_Date__c,
+					Date_Closed = dateClosed,
 					Date_Opened = Input.seltalio_pm__Open_Date__c,
 					ClientContact = 
 					{
